In the lock/unlock page form, the rules for choosing and building the browser confirmation prompt are written out twice during data binding, once for each button. A change to one could easily miss the other, leaving locking and unlocking with different prompts. Keep those rules in one place, with no change to which prompt appears, its text, or when a button gets none.

During binding, the lock button and the unlock button each get their Visible value and then go through the same confirmation logic. If ConfirmationResourceName is set, the text comes from ResourceManager.GetString with ConfirmationResourceFile. Otherwise, if ConfirmationText is set, that is used. Either way the text is passed through JavaScript.Encode and wrapped in a return confirm call on onclick. The two passages differ only in the button they write to, and a comment has to tell the reader that both buttons get the same prompt. The confirm wrapper itself appears four times, so any change to the precedence or the script has to be repeated correctly in each copy.

I want a private method that takes the button, picks the message and writes the attribute once. IButton is already the type through which Attributes is used here, so it suits as the parameter. The alternative is to work out the script once in DataBind and assign it to both buttons, but that adds a local that may be null and still needs a check beside each assignment. Passing the button keeps each block down to its visibility and one call. The visibility lines stay where they are, because they are opposites of each other and not duplicates.

The case to be careful about is the empty message. It is tempting to choose the text first and then skip the attribute if the text is empty, but that changes a result: today, when ConfirmationResourceName is set and the lookup returns an empty string, the button still gets a confirm call, and ConfirmationText is not consulted. So the method tests the two properties, not the chosen message, and returns early only when both are empty. In that case onclick is not touched, so a handler that markup has already put on the button survives as it does now.

Take ConfirmationText as "Continue?" with no resource name. Assuming the encoder leaves that plain text alone, both buttons get return confirm('Continue?'); under the present lines, and the single assignment builds the same string. With ConfirmationResourceName set to "Wiki_Confirm" as well, both versions look up that resource and ignore "Continue?". The lookup still happens once per button, as it does today.

The unlock call has to stay behind its null check, because a form with only one button is a real case: WikiDataContentFragment builds one form with just LockButtonId and another with just UnlockButtonId. Nothing public changes, so those callers are unaffected. A test should bind a form with both buttons and compare their onclick values for a resource name alone, text alone, and both together. It should also check that a preset onclick is kept when neither is set, and that a form with one button still binds.

@@ -203,26 +203,37 @@
                 // reverse.
                 LockButton.Visible = !p.IsLocked;
 
-                // The prompt is JavaScript-encoded and wrapped in a confirm call. Returning false
-                // from onclick cancels the button's postback when the user declines.
-                if (!String.IsNullOrEmpty(ConfirmationResourceName))
-                    LockButton.Attributes["onclick"] = "return confirm('" + JavaScript.Encode(ResourceManager.GetString(ConfirmationResourceName, ConfirmationResourceFile)) + "');";
-                else if (!String.IsNullOrEmpty(ConfirmationText))
-                    LockButton.Attributes["onclick"] = "return confirm('" + JavaScript.Encode(ConfirmationText) + "');";
+                AddConfirmationPrompt(LockButton);
             }
 
             if (UnlockButton != null)
             {
                 UnlockButton.Visible = p.IsLocked;
 
-                // Both buttons get the same prompt text.
-                if (!String.IsNullOrEmpty(ConfirmationResourceName))
-                    UnlockButton.Attributes["onclick"] = "return confirm('" + JavaScript.Encode(ResourceManager.GetString(ConfirmationResourceName, ConfirmationResourceFile)) + "');";
-                else if (!String.IsNullOrEmpty(ConfirmationText))
-                    UnlockButton.Attributes["onclick"] = "return confirm('" + JavaScript.Encode(ConfirmationText) + "');";
+                AddConfirmationPrompt(UnlockButton);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the configured confirmation to a button. The resource text wins over
+        /// ConfirmationText; when neither is set, the button's onclick is left alone.
+        /// </summary>
+        private void AddConfirmationPrompt(IButton button)
+        {
+            string message;
+
+            if (!String.IsNullOrEmpty(ConfirmationResourceName))
+                message = ResourceManager.GetString(ConfirmationResourceName, ConfirmationResourceFile);
+            else if (!String.IsNullOrEmpty(ConfirmationText))
+                message = ConfirmationText;
+            else
+                return;
+
+            // The prompt is JavaScript-encoded and wrapped in a confirm call. Returning false
+            // from onclick cancels the button's postback when the user declines.
+            button.Attributes["onclick"] = "return confirm('" + JavaScript.Encode(message) + "');";
+        }
 
         private void LockButton_Click(object sender, EventArgs e)
         {
